When a reward list is shown as one mail effect, every entry carries the message text of the first reward. Gold listed after a mailed item is described as a mailed item, and an item listed after gold loses its own message. If the first reward is rank points, or a gacha with nothing opened, the message is blank for the whole list.

Each entry should carry the message that fits its own reward. Rank points, item gachas, card gachas without contents and card gachas whose first card has no table row should use the general reward text. Players rely on this message to know what they received and where it went.

The loop that fills acquireInfo takes type, code index and count from rewardList.m_lstReward[i], but takes the message from GetRewardListContectFormat(rewardList), which receives only the list. Inside, that method reads m_lstReward[0] and nothing else. So every record has its own icon data, and every record after the first has somebody else's text. The comment in the loop says as much: the string is rebuilt on each pass and always comes out the same. That is the cause, and a list with a single supported reward hides it completely.

Take a list of GOLD 500 followed by an unmailed ITEM with count 2. Under the present lines both records get TableHelper.GetText(99800), so the item never gets its two-line message. Under the new lines the gold keeps 99800 and the item gets "{0}\n" plus text 52096. Reverse the order and make the item mailed: today the gold record gets "{0}\n" plus text 52095, which belongs to a mailed item and has no slot for the amount in its first line. Afterwards the gold gets 99800 and the item keeps its 52095 line.

The second half of the problem is in the switch itself. Gold, cash and action point return 99800, while RANK_POINT falls to the default case and comes back empty. A list holding only 30 rank points therefore shows an icon and no message. ITEM_GACHA has no case of its own in the group I am touching either. Selecting the right entry without closing these gaps would only move the blank from the whole list to single records, so both belong to the same fix.

Text 99800 is the right choice for those types. Elsewhere in the program the callers that show one reward already pass 99800 for gold, cash, action points, PvP ranking points, plain items and packages. The effect formats the message with the item name and the count as its two arguments. It is therefore a general reward text and not a currency one. Since it now serves several returns, I give the number a private constant with a short comment instead of repeating the literal.

CARD_GACHA needs more care. When m_gacha is empty the method returns an empty string today, and it does the same when the first card has no Table_ITEM_INFO row. In both situations there is no card to take a rarity colour from, but the record can still carry the gacha's own name and count. I return the general text in both places. A card gacha with a valid first card continues into the colour code below, which I leave as it is. That path probably becomes reachable in mixed lists for the first time, because the loop seems meant for lists whose first reward has no opened contents.

For the interface of the helper I considered passing the single reward. I prefer to keep the list and add an index: the method keeps its name, the lookup stays one line with var, and nothing depends on spelling out the element type. The method is private, so the extra parameter cannot disturb another file.

The check for an empty list at the top of the helper loses its purpose. It protected the read of element zero, whereas the index now comes from the loop that is walking that very list, so an empty list never gets as far as the call. I drop it. The null check on the selected reward stays directly after the lookup, since it costs nothing and still describes what the method does with a missing entry.

Another approach would be to skip the helper for lists and use 99800 for every record. That would be simpler, but it would throw away the information on whether an item went to the mail, which the ITEM line picks deliberately through m_bSendMail. Computing one string per distinct type would not work either, because two items in one list can differ in that flag and then need 52096 and 52095 respectively.

Two comments become false and have to move with the code: the one in the loop about sharing one string, and the one in the switch about RANK_POINT getting nothing. The summary above the helper and the description of ContectFormat also need rewording, so that they speak of a record's own reward and of card gachas that have opened cards.

A test should pin the order independence: gold then item and item then gold must give each type the same string in both positions. It should also cover two items with different m_bSendMail values, a lone RANK_POINT, an ITEM_GACHA without contents, and a CARD_GACHA once with an empty m_gacha and once with an unknown first card. A list with one gold or one item must produce exactly the text it produces today.

@@ -22,8 +22,9 @@
     public string ItemName;                 // 아이템 이름
     public int Count;                       // 수량
     /// <summary>
-    /// Format string for the message body; when it comes from GetRewardListContectFormat in the
-    /// ITEM and CARD_GACHA cases it carries a {0} placeholder.
+    /// Format string for the message body. In a reward list each record has the one that fits its
+    /// own reward; for ITEM, and for CARD_GACHA with opened cards, GetRewardListContectFormat
+    /// builds it around a {0} placeholder.
     /// </summary>
     public string ContectFormat;            // 컨텍스트 포맷
 
@@ -75,6 +76,11 @@
 public class AcquireEffectUtil
 {
     #region static
+
+    /// <summary>
+    /// General body text for an acquired reward, used when its type needs no message of its own.
+    /// </summary>
+    private const int COMMON_REWARD_TEXT_INDEX = 99800;
 
     /// <summary>
     /// 획득 연출 정보 설정
@@ -118,9 +124,10 @@
                 // from the server reward.
                 Table_Code temp = new Table_Code();
                 temp.index = rewardList.m_lstReward[i].m_reward_Codename_Index;
-                // The format string is rebuilt from the first reward on each pass, so all records
-                // share the same one.
-                acquireInfo[i] = GetAcquireInfo(rewardList.m_lstReward[i].m_reward_Type, temp, rewardList.m_lstReward[i].m_reward_Count, titleName, GetRewardListContectFormat(rewardList));
+                // Each record gets the format of its own reward, so a list may mix reward types,
+                // or mailed and unmailed items.
+                string contectFormat = GetRewardListContectFormat(rewardList, i);
+                acquireInfo[i] = GetAcquireInfo(rewardList.m_lstReward[i].m_reward_Type, temp, rewardList.m_lstReward[i].m_reward_Count, titleName, contectFormat);
             }
 
             ShowAcquireEffect(acquireInfo, func);
@@ -444,16 +451,12 @@
     }
 
     /// <summary>
-    /// Builds the shared body format from the first reward alone.
-    /// </summary>
-    static private string GetRewardListContectFormat(QuavaRen.CRewardList rewardList)
-    {
-        if (GameUtility.IsNullOrEmpty(rewardList.m_lstReward))
-        {
-            return string.Empty;
-        }
-
-        var nettReward = rewardList.m_lstReward[0];
+    /// Builds the body format for one reward of the list. rewardIndex must be a valid position in
+    /// m_lstReward; the other rewards have no influence on the result.
+    /// </summary>
+    static private string GetRewardListContectFormat(QuavaRen.CRewardList rewardList, int rewardIndex)
+    {
+        var nettReward = rewardList.m_lstReward[rewardIndex];
         if (nettReward == null)
         {
             return string.Empty;
@@ -464,9 +467,11 @@
             case eREWARD_TYPE.GOLD:
             case eREWARD_TYPE.CASH:
             case eREWARD_TYPE.ACTION_POINT:
-                // Gold, cash and action point share one text entry; RANK_POINT reaches the default
-                // case and gets an empty format.
-                return TableHelper.GetText(99800);
+            case eREWARD_TYPE.RANK_POINT:
+            case eREWARD_TYPE.ITEM_GACHA:
+                // Points, currencies and item gachas have no message of their own and share the
+                // general text entry.
+                return TableHelper.GetText(COMMON_REWARD_TEXT_INDEX);
 
             case eREWARD_TYPE.ITEM:
                 // The {0} line is left for the receiver to fill. The second line's text depends on
@@ -474,16 +479,19 @@
                 return "{0}\n" + TableHelper.GetText(!nettReward.m_bSendMail ? 52096 : 52095);
 
             case eREWARD_TYPE.CARD_GACHA:
+                // Without opened cards there is no rarity to colour by, so the gacha itself is
+                // announced with the general text.
                 if (GameUtility.IsNullOrEmpty(nettReward.m_gacha))
                 {
-                    return string.Empty;
+                    return TableHelper.GetText(COMMON_REWARD_TEXT_INDEX);
                 }
 
-                // Only the first gacha card sets the colour and the message.
+                // Only the first gacha card sets the colour and the message. If its row is missing,
+                // the general text is used as well.
                 Table_ITEM_INFO itemTable = TableManager.Get<Table_ITEM_INFO>(nettReward.m_gacha[0].m_reward_Codename_Index);
                 if (itemTable == null)
                 {
-                    return string.Empty;
+                    return TableHelper.GetText(COMMON_REWARD_TEXT_INDEX);
                 }                
 
                 // 카드 등급에 따른 컬러 세팅
